InitializeSettings in the 13.2.1-4 signaling test case is one long method that does everything. Each simulated GPS satellite takes three hand-copied statements, with its number and power repeated in variable names and literals, so a wrong level or a forgotten activation is easy to miss. The scenario positions 0 and 1 are bare numbers in several places, and the order dependencies are explained only in comments. Restructure the method so that the sequence, each scenario's satellites and their levels can be checked at a glance. Every resulting setting, and the order of writing, must stay exactly as it is.

InitializeSettings currently takes a local alias of Settings and then writes everything through it, from the cell array at the top to the call to InitializeDefaultContianer at the bottom. Nothing in that stretch is wrong in its values. What is weak is that the one fact a maintainer has to know, which part depends on which earlier part, is spread over comments inside a single body.

The satellite setup is the worst part. For satellite 11 in the first scenario the code declares sat11TestScenario1, passes it to SetSatellitePower with new PowerLog(-146), and then sets IsSimulated through the indexer. The same three statements appear six times per scenario, twelve times in all. The number 11 is written in the variable name and again in the constructor, and the variable name is repeated in two further statements.

That pattern invites quiet mistakes. If someone copies the block for satellite 17 to make another one and forgets to rename the variable in the indexer line, the code still compiles. One satellite then has a power and is never activated, while another is activated twice. The surrounding comment says each satellite needs both statements, but only a careful reader enforces that.

I want each scenario's satellites to be a table: one row per satellite, holding its identifier and its level. A small private class, SatelliteLevel, carries the pair, and one loop per scenario performs both statements for every row. A row cannot be half applied, because the loop body always does both. Comparing a scenario with its specification then means reading six rows rather than eighteen statements.

For satellite 1 in the first scenario, today's lines produce SetSatellitePower with -141 and then IsSimulated set to true. Under the new lines the first row holds the same identifier and a PowerLog built from StrongSatelliteLevel, which is -141, and the loop makes the same two calls. Satellite 27 in the second scenario gets -146 today and gets WeakSatelliteLevel, also -146, from its row. The rows stand in the order in which the satellites are activated now, so the sequence of calls on the collection is the same too.

The rows construct SpaceVehicleId with a literal number rather than having a helper take an integer and build it. I do that deliberately: a literal converts to whatever numeric type the constructor takes, while an int variable might not. The levels are const int for the same reason, since a constant behaves just like the literal it replaces. I also build the rows in methods instead of keeping them in static arrays, so every initialization gets fresh identifier and power objects as it does today, and nothing is shared between test case instances.

A single shared helper that takes the satellite collection would remove the second loop as well. The code never names the type of that collection, though; it is held in a var on both sides. I could work around that with a delegate, but two loops of two statements each are easier to read than a callback, so I accept that small repetition.

The second half of the work is the sequence. InitializeSettings becomes a short list of steps: cells and network, the LBS container, the GNSS scenarios, the measurement values, the limits, the multi-frequency data, and finally InitializeDefaultContianer. Each step is a private method whose body is the existing code in its existing order. The dependencies go into the summary above the list, where anybody tempted to move a call will read them first.

Some of those dependencies are hard. The GNSS step writes into settings.LbsSettings.GnssSettings, so the container has to be assigned before it. The measurement step reads the active scenario for ScenarioDateTime, so a scenario must have been inserted and selected by then. The sub test reuses the cell array, and I keep cells, network and sub test in one step so that this link stays local instead of becoming another rule between methods.

The boundary between the scenario step and the measurement step needs some care. Today GetActiveScenario is called directly after ActiveScenario is set, and before TestEnable and TestType are written. I end the scenario step at the ActiveScenario assignment and open the next one with GetActiveScenario, so even that relative order holds. Moving the two test switches into the scenario step would look slightly tidier, but it would put them ahead of the lookup, and I have no reason to rely on that being harmless.

The scenario positions also deserve names. At present 0 appears in InsertTestScenario and again in GetTestScenario, and 1 appears in InsertTestScenario and in ActiveScenario. The code depends on these matching: the reference location comes from the first scenario while the times come from the second. With FirstScenarioIndex and SecondScenarioIndex the mixed use is visible as a choice, and a reader no longer has to wonder whether one of the numbers is a slip.

Each step takes its own alias of Settings. Before, one alias served the whole method, so this assumes the property returns the same object on each read. That is almost certainly so, because the settings are only useful if whoever runs the test case later reads the object that was filled here. The alias also lets the moved statements stay textually as they are, which keeps the risk of a slip low.

For callers nothing changes. The GNSS run tests create the test case with its parameterless constructor and hand it to Program.Run together with a platform, and both the constructor and the InitializeSettings override keep their signatures. Everything I introduce is private. I also leave the value oddities alone, such as the zero reference location that is overwritten later, because this is about structure and not about the test definition.

A test worth having would initialize the case and compare the outcome with fixed expectations: in the first scenario exactly GPS 1, 11, 17, 19, 23 and 28 are simulated, in the second exactly 1, 7, 8, 17, 27 and 28, with satellite 1 at -141 and all others at -146. It should also pin that the active scenario is 1, that the reference location equals the default position of scenario 0, and that the start time is that of the active scenario. Those checks would hold against the present method and the restructured one alike, which is exactly the property I am after. The file's introductory comment also has to say that the steps are now separate methods, so that the description and the code agree.

@@ -5,9 +5,9 @@
  * scenario with an LTE cell at index 0 and an FR1 NR cell at index 1, then narrows the
  * environmental condition, positioning method and protocol loops. InitializeSettings fills the
  * shared Settings object in steps: cells and network, one sub test, two GNSS scenarios with chosen
- * GPS satellites, measurement values, limits, and GPS L1/L5 multi-frequency data. Later steps read
- * values written by earlier ones, such as the cell array and the active scenario, so their order
- * matters.
+ * GPS satellites, measurement values, limits, and GPS L1/L5 multi-frequency data. The steps are
+ * private methods called one after the other. Later steps read values written by earlier ones, such
+ * as the LbsSettings container and the active scenario, so their order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
 {
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_2_1_4 : LbsGnssSignalingTestcaseBase
     {
+        // Positions at which the two GNSS scenarios are inserted and later looked up.
+        private const int FirstScenarioIndex = 0;
+        private const int SecondScenarioIndex = 1;
+
+        // Satellite levels of both scenarios: one satellite is stronger than the other five.
+        private const int StrongSatelliteLevel = -141;
+        private const int WeakSatelliteLevel = -146;
+
         /// <summary>
         /// The same Guid is used for TestcaseId and for the IsInRelease lookup, so both must change
         /// together. TestcaseVersion is parsed from GitVersionInformation.SemVer in strict mode, so
@@ -105,7 +113,28 @@
                 .Filter(x => x == SignalingProtocolType.LppRrc);
         }
 
+        /// <summary>
+        /// Runs the steps that fill the Settings object. Their order matters: the GNSS scenarios,
+        /// the measurement values and the multi-frequency data need the LbsSettings container, and
+        /// the measurement values also need the active scenario.
+        /// </summary>
         protected override void InitializeSettings()
+        {
+            InitializeCellsAndNetwork();
+            InitializeLbsContainer();
+            InitializeGnssScenarios();
+            InitializeMeasurementSettings();
+            InitializeLimits();
+            InitializeMultiFrequency();
+            // Runs last, after the steps above have written every LbsSettings value.
+            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        /// <summary>
+        /// Sets the LTE and NR cells, the network and the single sub test. The sub test reuses the
+        /// cell array, so they are kept together in one step.
+        /// </summary>
+        private void InitializeCellsAndNetwork()
         {
             // Local alias, so every assignment below writes into the same Settings object.
             var settings = Settings;
@@ -156,8 +185,16 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Creates the LbsSettings container that the GNSS and measurement steps write into.
+        /// </summary>
+        private void InitializeLbsContainer()
+        {
+            var settings = Settings;
             // The zero latitude, longitude and height set here are overwritten later by the
-            // DefaultReferencePosition of scenario 0.
+            // DefaultReferencePosition of the first scenario, in InitializeMeasurementSettings.
             settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(
@@ -168,6 +205,14 @@
                 SignalingTransport = SignalingTransportMethod.Rrc,
                 AngleFormat = PositionAngleFormat.Signed
             };
+        }
+
+        /// <summary>
+        /// Inserts the two GNSS scenarios with their GPS satellites and activates the second one.
+        /// </summary>
+        private void InitializeGnssScenarios()
+        {
+            var settings = Settings;
 
             // Set Satellites for the two Test Scenarios
             var gnssScenarioS1 = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest4.CreateWriteableCopy();
@@ -176,56 +221,83 @@
             // satellite needs both SetSatellitePower and IsSimulated = true.
             var satellitesScenario1 = gnssScenarioS1.SatellitesCollection;
             satellitesScenario1.DeactivateAllSatellites();
-            var sat1TestScenario1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satellitesScenario1.SetSatellitePower(sat1TestScenario1, new PowerLog(-141));
-            satellitesScenario1[sat1TestScenario1].IsSimulated = true;
-            var sat11TestScenario1 = new SpaceVehicleId(GnssStandard.Gps, 11);
-            satellitesScenario1.SetSatellitePower(sat11TestScenario1, new PowerLog(-146));
-            satellitesScenario1[sat11TestScenario1].IsSimulated = true;
-            var sat17TestScenario1 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satellitesScenario1.SetSatellitePower(sat17TestScenario1, new PowerLog(-146));
-            satellitesScenario1[sat17TestScenario1].IsSimulated = true;
-            var sat19TestScenario1 = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satellitesScenario1.SetSatellitePower(sat19TestScenario1, new PowerLog(-146));
-            satellitesScenario1[sat19TestScenario1].IsSimulated = true;
-            var sat23TestScenario1 = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satellitesScenario1.SetSatellitePower(sat23TestScenario1, new PowerLog(-146));
-            satellitesScenario1[sat23TestScenario1].IsSimulated = true;
-            var sat28TestScenario1 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellitesScenario1.SetSatellitePower(sat28TestScenario1, new PowerLog(-146));
-            satellitesScenario1[sat28TestScenario1].IsSimulated = true;
-            // Scenario 1 goes in at index 0. The index matters because GetTestScenario(0) is read
-            // further down.
-            settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssScenarioS1);
+            foreach (var satellite in CreateFirstScenarioSatellites())
+            {
+                satellitesScenario1.SetSatellitePower(satellite.Id, satellite.Level);
+                satellitesScenario1[satellite.Id].IsSimulated = true;
+            }
+
+            // The index matters because InitializeMeasurementSettings reads the reference position
+            // of the scenario stored there.
+            settings.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioIndex, gnssScenarioS1);
 
             // The second scenario uses the same pattern with satellites 1 at -141 and 7, 8, 17, 27
             // and 28 at -146.
             var gnssScenarioS2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest4.CreateWriteableCopy();
             var satellitesScenario2 = gnssScenarioS2.SatellitesCollection;
             satellitesScenario2.DeactivateAllSatellites();
-            var sat1TestScenario2 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satellitesScenario2.SetSatellitePower(sat1TestScenario2, new PowerLog(-141));
-            satellitesScenario2[sat1TestScenario2].IsSimulated = true;
-            var sat7TestScenario2 = new SpaceVehicleId(GnssStandard.Gps, 7);
-            satellitesScenario2.SetSatellitePower(sat7TestScenario2, new PowerLog(-146));
-            satellitesScenario2[sat7TestScenario2].IsSimulated = true;
-            var sat8TestScenario2 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satellitesScenario2.SetSatellitePower(sat8TestScenario2, new PowerLog(-146));
-            satellitesScenario2[sat8TestScenario2].IsSimulated = true;
-            var sat17TestScenario2 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satellitesScenario2.SetSatellitePower(sat17TestScenario2, new PowerLog(-146));
-            satellitesScenario2[sat17TestScenario2].IsSimulated = true;
-            var sat27TestScenario2 = new SpaceVehicleId(GnssStandard.Gps, 27);
-            satellitesScenario2.SetSatellitePower(sat27TestScenario2, new PowerLog(-146));
-            satellitesScenario2[sat27TestScenario2].IsSimulated = true;
-            var sat28TestScenario2 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellitesScenario2.SetSatellitePower(sat28TestScenario2, new PowerLog(-146));
-            satellitesScenario2[sat28TestScenario2].IsSimulated = true;
-            settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssScenarioS2);
-
-            // Index 1 selects the second inserted scenario. The start time and time of day below
-            // therefore come from scenario 2, while the reference location comes from index 0.
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            foreach (var satellite in CreateSecondScenarioSatellites())
+            {
+                satellitesScenario2.SetSatellitePower(satellite.Id, satellite.Level);
+                satellitesScenario2[satellite.Id].IsSimulated = true;
+            }
+
+            settings.LbsSettings.GnssSettings.InsertTestScenario(SecondScenarioIndex, gnssScenarioS2);
+
+            // The start time and time of day set in InitializeMeasurementSettings therefore come
+            // from the second scenario, while the reference location comes from the first.
+            settings.LbsSettings.GnssSettings.ActiveScenario = SecondScenarioIndex;
+        }
+
+        /// <summary>
+        /// GPS satellites of the first scenario, in the order in which they are activated.
+        /// </summary>
+        private static SatelliteLevel[] CreateFirstScenarioSatellites() => new[]
+        {
+            new SatelliteLevel(new SpaceVehicleId(GnssStandard.Gps, 1), new PowerLog(StrongSatelliteLevel)),
+            new SatelliteLevel(new SpaceVehicleId(GnssStandard.Gps, 11), new PowerLog(WeakSatelliteLevel)),
+            new SatelliteLevel(new SpaceVehicleId(GnssStandard.Gps, 17), new PowerLog(WeakSatelliteLevel)),
+            new SatelliteLevel(new SpaceVehicleId(GnssStandard.Gps, 19), new PowerLog(WeakSatelliteLevel)),
+            new SatelliteLevel(new SpaceVehicleId(GnssStandard.Gps, 23), new PowerLog(WeakSatelliteLevel)),
+            new SatelliteLevel(new SpaceVehicleId(GnssStandard.Gps, 28), new PowerLog(WeakSatelliteLevel))
+        };
+
+        /// <summary>
+        /// GPS satellites of the second scenario, in the order in which they are activated.
+        /// </summary>
+        private static SatelliteLevel[] CreateSecondScenarioSatellites() => new[]
+        {
+            new SatelliteLevel(new SpaceVehicleId(GnssStandard.Gps, 1), new PowerLog(StrongSatelliteLevel)),
+            new SatelliteLevel(new SpaceVehicleId(GnssStandard.Gps, 7), new PowerLog(WeakSatelliteLevel)),
+            new SatelliteLevel(new SpaceVehicleId(GnssStandard.Gps, 8), new PowerLog(WeakSatelliteLevel)),
+            new SatelliteLevel(new SpaceVehicleId(GnssStandard.Gps, 17), new PowerLog(WeakSatelliteLevel)),
+            new SatelliteLevel(new SpaceVehicleId(GnssStandard.Gps, 27), new PowerLog(WeakSatelliteLevel)),
+            new SatelliteLevel(new SpaceVehicleId(GnssStandard.Gps, 28), new PowerLog(WeakSatelliteLevel))
+        };
+
+        /// <summary>
+        /// One simulated satellite together with its power level.
+        /// </summary>
+        private sealed class SatelliteLevel
+        {
+            public SatelliteLevel(SpaceVehicleId id, PowerLog level)
+            {
+                Id = id;
+                Level = level;
+            }
+
+            public SpaceVehicleId Id { get; }
+
+            public PowerLog Level { get; }
+        }
+
+        /// <summary>
+        /// Enables the 3GPP GNSS test and sets the measurement values. The times come from the
+        /// active scenario, so InitializeGnssScenarios must have run before.
+        /// </summary>
+        private void InitializeMeasurementSettings()
+        {
+            var settings = Settings;
             var scenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -237,7 +309,7 @@
             settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(
             scenario.NominalStartTime.GpsTimeOfWeek % 86400);
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(FirstScenarioIndex).DefaultReferencePosition;
 
             settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -260,7 +332,14 @@
             settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500d.Meters();
             settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();
             settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Outdoor_Test_Case_1;
-
+        }
+
+        /// <summary>
+        /// Sets the limits that the measured response time and accuracy are checked against.
+        /// </summary>
+        private void InitializeLimits()
+        {
+            var settings = Settings;
             // Pass limits are 20.3 s response time and 101.3 m horizontal accuracy, with the
             // residual checks left unset and NumberOfIterations at 0.
             settings.LbsbsLimitsSettings = new LbsLimitsContainer
@@ -277,7 +356,14 @@
                 },
                 NumberOfIterations = 0
             };
-
+        }
+
+        /// <summary>
+        /// Registers the GPS L1 and L5 links and switches multi-frequency operation on.
+        /// </summary>
+        private void InitializeMultiFrequency()
+        {
+            var settings = Settings;
             // Configuration for GPS Multi Frequency
             settings.LbsSettings.GnssSettings.MultiFrequencyLinksList.Add("L1");
             // L1 and L5 are added to the list first, then the list is registered under
@@ -287,8 +373,6 @@
             settings.LbsSettings.GnssSettings.IsMultiFrequency = true;
             // Sets a 3.5 power offset between the multi-frequency links.
             settings.LbsSettings.GnssSettings.MultiFrequencyPowerOffset = Convert.ToDouble(3.5);
-            // Runs last, after every LbsSettings value above has been written.
-            LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
         }
     }
 }
